The grid's two range queries disagree about planets and other large celestial bodies. The box query always reports a body whose radius reaches into the range even though its centre lies outside. The sphere query never does, so a planet overlapping the sphere can be missed entirely. Callers cannot choose either way.

Let callers of both queries say whether they want bodies that only reach into the range. Calls that express no preference must keep the results they get today, and a body must never be listed twice because of this choice.

The grid answers range questions in two ways. FindObjectsInRangeQT takes a sphere, asks the quadtree for leaves and resolves the ids stored in the matching cells. FindObjectsInRange takes a box, gathers from cells, and then makes an additional pass over the celestial bodies of its solar system. That last pass exists only in the box version, and it is where the two queries part ways.

The reason for the pass is sound. A cell knows an object by its position, which is a single point, while a celestial body can be far larger than the distance from its centre to the edge of the query. If the centre sits in a cell the query does not touch, the cells alone cannot report the body. The box query compensates by comparing distances with modelRadius; the sphere query has nothing comparable.

A concrete case shows the gap. Take a sphere with radius 250 centred at (150, 0, 200), and a body with modelRadius 100 whose centre is 300 units away. The body's surface is 200 from the sphere's centre, so it plainly overlaps. Today FindObjectsInRangeQT returns it only if its id happens to be stored in a cell behind one of the reached leaves. With the body pass requested, the test is 300 < 120 + 250, which holds, so the body is appended. At a distance of 380 the same test fails and nothing is appended.

The box query has the opposite awkwardness: the caller cannot decline. Its pass does not test the box itself but a sphere around it, with half the diagonal as radius. For Min (0, 0, 0) and Max (300, 0, 400) that is again centre (150, 0, 200) and radius 250. A body of modelRadius 100 at (510, 0, 200) is 360 away, and 360 is below 370, so it is reported although its surface stops 110 units short of the box. A caller who wants only what the cells hold has to weed that out afterwards.

I therefore want one switch with the same meaning on both methods, which I call includeReachingBodies. It governs only the additional pass. When it is false, a body whose id the sphere query finds in a reached cell is still returned, because that body was found as an ordinary object. I prefer this to a switch that strips every celestial body, since that would need a type check on each result and would hide objects that really are inside.

The defaults have to differ. The box query defaults to true and the sphere query to false, because those are the results each gives now. A uniform default would read better, but it would silently add planets to every existing sphere query or remove them from every existing box query. Either could alter targeting or movement decisions elsewhere, so I accept the asymmetry and state it in both summaries.

An optional parameter is enough to carry this. Any ordinary call with a single argument still compiles and binds to the same method. The one form that would stop compiling is a conversion of either method to a single-argument delegate, which I think is unlikely here, though a full build is the way to confirm it. A grid-wide field would be the other obvious route, but the need belongs to a single question, and a field left in the wrong state would affect unrelated queries.

The body test itself should live in one place. Copying the loop into the sphere query would leave two versions of the 1.2 factor and two duplicate checks to keep in step. I move it to a private method, AddReachingBodies, which takes the result list, a centre and a radius. The sphere query passes its own Center and Radius; the box query keeps deriving its midpoint and half diagonal exactly as it does now, so its arithmetic is unchanged.

The comparison stays a strict less-than against modelRadius times 1.2f plus the radius. I deliberately keep it in that direction instead of inverting it into an early continue, because an invalid position that yields NaN currently fails the test and is left out; an inverted comparison would let it through. Bodies are still visited in list order and appended after the cell results, so the ordering of the box query's output is preserved.

Duplicates matter more for the sphere query, since a body near the middle of the range can be both stored in a cell and close enough to pass the distance test. The shared method compares ids against everything already in the list before appending, as the box query does now. The scan can stop at the first match, because one match already settles the question. That covers an object taken from ActiveObjects and a body taken from the solar system when both carry the same id.

The present loop also resolves OGSystemID to a system index again and again: in its loop condition, in the distance test and in the id comparison. The grid's system does not change in the middle of a query, so the shared method looks the index up once. An id with no matching system would fail at the same point as before, on the first access to the system list. For sphere queries this dependency is new, but only when the caller asks for bodies, and the code that sets up grids already assigns OGSystemID from the system's own id.

The shared method reads gridGame without checking it. In the sphere query that is safe because the null test at the top precedes everything else. In the box query the call takes the place of a loop that already sits behind a null test of gridGame at that point, so nothing becomes less protected. I say in the method's summary that the caller is responsible, so that a future third user does not assume otherwise.

One property deserves a mention: the distance is measured in three dimensions. A sphere query placed well above the plane of the planets will reach fewer bodies than one at their height, even if the quadtree chooses its leaves by X and Z only, which it probably does. That matches what the box query does with its midpoint, and I would not want the two to differ on it. The description at the top also needs a few words, since it says range queries only gather the objects of nearby cells.

Tests should pin the unchanged calls first: a one-argument sphere query omits a body whose centre is in no reached cell, and a one-argument box query includes it. Then the sphere example with the switch on should give the body at 300 and not at 380, and the box example with the switch off should drop the body at (510, 0, 200). A final case should store a body's id in a reached cell, ask for reaching bodies as well, and expect that id exactly once.

@@ -3,7 +3,9 @@
  * and each cell keeps the game objects whose positions fall inside it. Initialize builds the
  * cells, loads the rendering assets and links each cell to the quadtree leaf that holds its
  * centre. Range queries ask that quadtree for nearby leaves or containers and gather their
- * objects. AddID and RemoveID try the cell computed from the position first and widen the search
+ * objects; the caller chooses whether celestial bodies that only reach into the range with their
+ * radius are reported too.
+ * AddID and RemoveID try the cell computed from the position first and widen the search
  * when that fails. Initialize must run first, because it sets gridGame, gridQuadTree and the cell
  * sizes that the other methods read.
  */
@@ -238,8 +240,11 @@
         /// Returns an empty list before Initialize has set gridGame. Otherwise it resolves every
         /// stored ID in each quadtree leaf the sphere reaches to an active object, and skips IDs
         /// that FindObjectWithIndex reports as -1.
-        /// </summary>
-        public List<GameObject> FindObjectsInRangeQT(BoundingSphere tempBoundingSphere)
+        /// With includeReachingBodies set it also reports celestial bodies whose centre lies
+        /// outside those leaves but whose radius reaches into the sphere. This is off by default,
+        /// unlike in FindObjectsInRange, so a plain call returns only what the cells hold.
+        /// </summary>
+        public List<GameObject> FindObjectsInRangeQT(BoundingSphere tempBoundingSphere, bool includeReachingBodies = false)
         {
             List<GameObject> output = new List<GameObject>();
             if (gridGame == null)
@@ -262,12 +267,20 @@
                 }
             }
 
+            if (includeReachingBodies)
+            {
+                // The query is already a sphere, so its own centre and radius are used directly.
+                AddReachingBodies(output, tempBoundingSphere.Center, tempBoundingSphere.Radius);
+            }
+
             return output;
         }
         /// <summary>
-        /// Get all objects within a bounding box
-        /// </summary>
-        public List<GameObject> FindObjectsInRange(BoundingBox range)
+        /// Get all objects within a bounding box. By default this also reports celestial bodies
+        /// whose radius reaches into a sphere around the box; pass false for
+        /// includeReachingBodies to get only the objects that the cells themselves report.
+        /// </summary>
+        public List<GameObject> FindObjectsInRange(BoundingBox range, bool includeReachingBodies = true)
         {
             if (gridQuadTree == null)
             {
@@ -302,50 +315,67 @@
             }
 
             //also include celestial bodies whose radius reaches into the range even though their centre lies outside it
-            for (int js = 0; js < gridGame.level1.solarSystems[gridGame.FindSolarSystemWithIndex(OGSystemID)].celestialBodies.Count; js++)
+            if (includeReachingBodies)
             {
                 // Tests each body against a sphere around the range: the centre is the box
                 // midpoint and the radius is half the full 3D diagonal. For Min (0,0,0) and Max
-                // (300,0,400) the centre is (150,0,200) and tempRange is 250, so a body of
-                // modelRadius 100 at distance 300 is included, since 300 < 120 + 250.
+                // (300,0,400) the centre is (150,0,200) and tempRange is 250.
                 Vector3 tempB = (range.Max + range.Min) / 2;
                 float tempRange = (float)Vector3.Distance(range.Max, range.Min) / 2;
-                if (Vector3.Distance(tempB, gridGame.level1.solarSystems[gridGame.FindSolarSystemWithIndex(OGSystemID)].celestialBodies[js].position) < gridGame.level1.solarSystems[gridGame.FindSolarSystemWithIndex(OGSystemID)].celestialBodies[js].modelRadius * 1.2f + tempRange)
+                AddReachingBodies(output, tempB, tempRange);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Stores the object reference, not its ID, in the first cell whose box touches its
+        /// position; it returns false when the position lies outside every cell.
+        /// </summary>
+        public bool Add(GameObject tempObject)
+        {
+            for (int i = 0; i < objectContainers.Count; i++)
+            {
+                if (objectContainers[i].containerBox.Contains(tempObject.position) != ContainmentType.Disjoint)
+                {
+                    objectContainers[i].gameObjects.Add(tempObject);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends to output every celestial body of this grid's solar system whose modelRadius,
+        /// widened by the factor 1.2, reaches into the given sphere. It reads gridGame without
+        /// checking it, so the caller must make sure that it is set.
+        /// </summary>
+        private void AddReachingBodies(List<GameObject> output, Vector3 centre, float radius)
+        {
+            int systemIndex = gridGame.FindSolarSystemWithIndex(OGSystemID);
+            for (int i = 0; i < gridGame.level1.solarSystems[systemIndex].celestialBodies.Count; i++)
+            {
+                var body = gridGame.level1.solarSystems[systemIndex].celestialBodies[i];
+                // For example a body of modelRadius 100 at distance 300 from a sphere of radius
+                // 250 is included, since 300 < 120 + 250.
+                if (Vector3.Distance(centre, body.position) < body.modelRadius * 1.2f + radius)
                 {
                     // Checks ids against what the cells already returned, so a body that is both
                     // in a cell and within the sphere appears only once.
                     bool checkForMatch = false;
                     for (int j = 0; j < output.Count; j++)
                     {
-                        if (output[j].id == gridGame.level1.solarSystems[gridGame.FindSolarSystemWithIndex(OGSystemID)].celestialBodies[js].id)
+                        if (output[j].id == body.id)
                         {
                             checkForMatch = true;
+                            break;
                         }
                     }
                     if (!checkForMatch)
                     {
-                        output.Add(gridGame.level1.solarSystems[gridGame.FindSolarSystemWithIndex(OGSystemID)].celestialBodies[js]);
-                    }
-                }
-            }
-            return output;
-        }
-
-        /// <summary>
-        /// Stores the object reference, not its ID, in the first cell whose box touches its
-        /// position; it returns false when the position lies outside every cell.
-        /// </summary>
-        public bool Add(GameObject tempObject)
-        {
-            for (int i = 0; i < objectContainers.Count; i++)
-            {
-                if (objectContainers[i].containerBox.Contains(tempObject.position) != ContainmentType.Disjoint)
-                {
-                    objectContainers[i].gameObjects.Add(tempObject);
-                    return true;
-                }
-            }
-            return false;
+                        output.Add(body);
+                    }
+                }
+            }
         }
 
         public bool isInBox(GameObject tempObject, ObjectGridContainer tempContainer)
